Within the conversion of a single slot group node, the steps that find a child element and take its TextId are written out twice, once for Name and once for InfoText. The two copies could drift apart whenever the lookup rule changes. State that rule once and use it for both children. The resulting JSON must stay exactly as it is, including null for missing values.

The single-node conversion fills NameTextId and InfoTextId with the same sequence: start from a null string, select a child under the gsd prefix, check that it exists, look up its TextId attribute, check that too, and take the value. Only the element name and the local variable names differ. The comment explaining that the ids come from child elements, and that a missing child or attribute leaves null, sits over the Name copy only, so someone reading the InfoText part has to work out that the same rule holds there. Nothing is wrong with the output today; the cost is that a change to the lookup has to be made twice and kept in step.

I want one private static method that takes the group node, the path of the child and the namespace manager, and returns the TextId as a string or null. Passing the whole path, "gsd:Name" or "gsd:InfoText", keeps the searched expressions readable where they are used, whereas gluing the prefix on inside the method would hide half of each one. A loop over pairs of key and path would also remove the repetition, but for two fields it makes the key assignments harder to find. I leave SlotList alone, because it belongs to the group itself, and stretching the method to cover it would blur what it does.

The return type matters a little. The keys are assigned from string variables now, so a null goes through the string conversion to a JSON token. Returning string keeps that same conversion, and both keys are still written when there is nothing to put in them. The order of the keys also stays: NameTextId, then InfoTextId, then SlotList.

Take a group whose Name child has TextId "T_Group1" and which has no InfoText child. Under the present lines nameTextId becomes "T_Group1", infoNode is null, and infoTextId keeps its initial null. With the shared method the first call returns "T_Group1" and the second returns null at the child check, so the object holds the same two values. For a Name element without a TextId attribute, the present code skips the inner assignment and writes null; the new method finds no attribute and returns null as well. An attribute that is present but empty yields an empty string both ways, since only its absence is tested.

The public signature is untouched, so callers have nothing to adjust. The explanatory comment should move to the shared method, where it covers both children. A test should pin down a group with both ids, one with each child missing in turn, and one whose child lacks the attribute, checking each time that both keys exist and that the Name and InfoText values are not swapped. That last mistake is the likeliest one here, because the two calls differ only in a string.

@@ -57,28 +57,9 @@
             log.Debug("将槽分组节点转化为槽分组视图...");
             JToken group = new JObject();
             // NameTextId
-            string nameTextId = null;
-            // The text ids come from child elements, not from attributes of the group, so the gsd
-            // prefix must be mapped in the namespace manager; a missing Name child or TextId
-            // leaves the value null.
-            XmlNode nameNode = groupNode.SelectSingleNode("gsd:Name", namespaceManager);
-            if (nameNode != null) {
-                XmlAttribute textIdAttr = nameNode.Attributes["TextId"];
-                if (textIdAttr != null) {
-                    nameTextId = textIdAttr.Value;
-                }
-            }
-            group["NameTextId"] = nameTextId;
+            group["NameTextId"] = ReadChildTextId(groupNode, "gsd:Name", namespaceManager);
             // InfoTextId
-            string infoTextId = null;
-            XmlNode infoNode = groupNode.SelectSingleNode("gsd:InfoText", namespaceManager);
-            if (infoNode != null) {
-                XmlAttribute textIdAttr = infoNode.Attributes["TextId"];
-                if (textIdAttr != null) {
-                    infoTextId = textIdAttr.Value;
-                }
-            }
-            group["InfoTextId"] = infoTextId;
+            group["InfoTextId"] = ReadChildTextId(groupNode, "gsd:InfoText", namespaceManager);
             // SlotList
             string slotList = null;
             // SlotList is copied verbatim as a string; any list or range syntax in it is not split
@@ -91,5 +72,23 @@
             log.Debug("转化完成");
             return group;
         }
+
+        /// <summary>
+        /// 读取槽分组子节点的TextId属性
+        /// </summary>
+        /// <param name="groupNode">槽分组节点</param>
+        /// <param name="childPath">子节点路径</param>
+        /// <param name="namespaceManager">命名空间管理器</param>
+        /// <returns>TextId，不存在时为null</returns>
+        private static string ReadChildTextId(XmlNode groupNode, string childPath, XmlNamespaceManager namespaceManager) {
+            // The text ids come from child elements, not from attributes of the group, so the gsd
+            // prefix must be mapped in the namespace manager; a missing child or TextId gives null.
+            XmlNode childNode = groupNode.SelectSingleNode(childPath, namespaceManager);
+            if (childNode == null) {
+                return null;
+            }
+            XmlAttribute textIdAttr = childNode.Attributes["TextId"];
+            return textIdAttr != null ? textIdAttr.Value : null;
+        }
     }
 }
